The plugin base class spreads the same small decisions across several places. The result class that plugins return sets its defaults once in the field declarations and again in each constructor. Each shorter constructor copies part of the fullest one. CompareTo nests its single real comparison inside an is-check followed by a cast. Anyone changing a default or adding a field has to update several spots that can drift apart. Every existing construction and comparison must give exactly the same values, the same order and the same exception as today.

The file defines the abstract base class every plugin derives from, plus a nested result type, PluginVoidResult, that plugin actions hand back to the server. I want to reduce repetition in two spots without changing anything a plugin or the service can observe.

PluginVoidResult has four public fields. DropClient is initialised to false, WriteToPluginsLog and SendToClientSocket to null, and DropImmediately to false. Four constructors follow. The parameterless one has an empty body and relies entirely on the initialisers. The one taking WriteToLog sets only WriteToPluginsLog. The one taking WriteToLog and SendToClient sets both strings. The one taking Drop, WriteToLog and SendToClient sets all three. So the answer to "what does a result look like when nothing is said" lives in two places: the initialisers, and the gaps in the bodies of the shorter constructors. The two-string constructor is almost line for line the bottom two lines of the three-argument one. That is the duplication I want gone.

The fix is to make the three-argument constructor the single place that assigns DropClient, WriteToPluginsLog and SendToClientSocket. The other three chain into it with this(...) and pass false and null for whatever they do not take. The parameterless one becomes this(false, null, null). The one-string one becomes this(false, WriteToLog, null). The two-string one becomes this(false, WriteToLog, SendToClient). Once every path runs through that constructor, the initialisers on those three fields are redundant, so I drop them. The defaults then sit in one readable place: the argument lists of the chaining calls.

DropImmediately is different. No constructor takes it, so its "= false" initialiser is the only thing that documents its default. I leave it as it is. It also stays false implicitly, but the explicit initialiser matches how the file spells out the other flags. Its comment stays untouched, as do the Russian comments above the other fields.

I check that the chaining is unambiguous. this(false, null, null) has a bool as its first argument, and only the three-argument constructor starts with a bool, so the call resolves there. this(false, WriteToLog, null) and this(false, WriteToLog, SendToClient) are the same. None of the shorter constructors can end up calling itself.

Then the observable values. LogWriter keeps a DoNothing instance built with the parameterless constructor. Today it gets DropClient false, WriteToPluginsLog null, SendToClientSocket null and DropImmediately false, all from initialisers. Afterwards the first three come from the chained call with false, null, null, and the fourth still comes from its initialiser, so the object is identical. For new PluginVoidResult("blocked") the present code gives DropClient false from the initialiser, WriteToPluginsLog "blocked" from the body, SendToClientSocket null and DropImmediately false. The new code assigns false, "blocked" and null through the three-argument constructor and leaves DropImmediately at false, so the values match field for field. A call such as new PluginVoidResult(true, "drop", "<b>denied</b>") already goes straight to the full constructor and does not change at all.

Initialisation order is worth a thought, since dropping initialisers can matter when a constructor reads a field before writing it. Here no constructor reads anything. Each one only writes. C# runs field initialisers before the chained constructor body, but with those initialisers gone the field simply starts at its CLR default (false or null) and then receives the same value again. Nothing in between looks at it, so nothing differs. The fields stay public and writable, so plugins that set DropImmediately or DropClient after construction keep working.

I also looked at whether the shorter constructors could go away behind optional parameters. That would change the set of constructor signatures, and any compiled plugin assembly that binds to, say, the one-string constructor would break. Plugins are loaded dynamically by the service, so binary compatibility matters. Chaining keeps all four signatures exactly as they are.

The second spot is CompareTo. It tests obj with "is", casts it in a separate statement inside the true branch, and hangs the throw off an else with no braces. I want to replace that with a single "as" conversion, an early throw when the result is null, and then the one return line at the outer level. The Russian comments about -1, 0 and +1 move along with the return they describe.

This rewrite has to keep the throwing behaviour exactly. Today a null argument fails the is-test and lands in the else, throwing Exception with the message "What a f..?". With "as", a null argument yields a null C, and the null check throws the same exception with the same text. A non-plugin object, for example a string, also yields null from "as" and throws the same way, just as it reaches the else today. The doc comment says any non-plugin argument throws, and that stays true, so it needs no change. I keep the exception type and message exactly as written, because callers or logs may match on them.

For real plugins the comparison itself is untouched. It still compares the other object's type against this one's, ((int)C.TheType).CompareTo((int)this.TheType). Take this as a SYSTEM_PLUGIN (0) and the argument as a DATA_MINER (6). Before and after, the expression is 6.CompareTo(0), which is positive, so the system plugin sorts after the data miner. That matches the documented reverse order where higher PluginType values come first. Two plugins of the same type still compare as zero. Since the server sorts the loaded plugin list through this method, keeping the expression verbatim means the order plugins are plugged in and unplugged cannot shift.

I leave the PluginType enum alone even though its explicit values look like noise. The comment above it says those numbers drive the sort order, and UpdateService reports TheType by name, so neither the values nor the names should move. The Tag property's hand-written backing field could be shortened, but that would lean on newer language features than the rest of the file uses. It also is not where the real repetition is, so I keep it as it is.

A test for this should construct PluginVoidResult through each of the four constructors and assert all four fields, with special attention to DropImmediately being false and the unset strings being null. For CompareTo it should sort a list holding, say, an ACL, a DATA_MINER and a SYSTEM_PLUGIN stub and expect DATA_MINER, ACL, SYSTEM_PLUGIN. It should also check that passing null and passing a plain string both throw Exception with the message "What a f..?".

@@ -23,16 +23,13 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is SharpProxyPlugin)
-            {
-                SharpProxyPlugin C = (SharpProxyPlugin)obj;
-                //(-1) - если объект <
-                //0 - если равны
-                //(+1)если объект >
-                return ((int)C.TheType).CompareTo((int)this.TheType);
-            }
-            else
+            SharpProxyPlugin C = obj as SharpProxyPlugin;
+            if (C == null)
                 throw new Exception("What a f..?");
+            //(-1) - если объект <
+            //0 - если равны
+            //(+1)если объект >
+            return ((int)C.TheType).CompareTo((int)this.TheType);
         }
 
 
@@ -101,11 +98,11 @@
         public class PluginVoidResult
         {
             //В случае если выдан DropClient - прекращаем все и уходим
-            public bool DropClient = false;
+            public bool DropClient;
             //В лог сервера идет любое наше пожелание
-            public string WriteToPluginsLog = null;
+            public string WriteToPluginsLog;
             //На клиентский сокет мы можем слать любые HTML данные минуя внутренние проверки сервера
-            public string SendToClientSocket = null;
+            public string SendToClientSocket;
             //Прекращаем все Без ошибки
             public bool DropImmediately = false;
 
@@ -113,18 +110,18 @@
             /// The default result lets processing continue with nothing logged or sent.
             /// </summary>
             public PluginVoidResult()
+                : this(false, null, null)
             {
             }
 
             public PluginVoidResult(string WriteToLog)
+                : this(false, WriteToLog, null)
             {
-                WriteToPluginsLog = WriteToLog;
             }
 
             public PluginVoidResult(string WriteToLog,string SendToClient)
+                : this(false, WriteToLog, SendToClient)
             {
-                WriteToPluginsLog = WriteToLog; 
-                SendToClientSocket = SendToClient;
             }
 
             public PluginVoidResult(bool Drop,string WriteToLog, string SendToClient)
